Clearing the line (setting it to -1) only stops the debounce timer. A lookup that has already started, or a deferred refresh that fires later, can still run for -1 or fill the cleared display with a stale hunk and avatar. The cleared state should persist until a real line is set again.

When LineNumber becomes -1, OnPropertyChanged raises LineUpdated with Clear and disables _changedTimer. That is the whole of the clearing. Changed runs on a thread-pool thread and reads LineNumber only inside the async body, when it calls GetLineBlameAsync. If the timer has already elapsed, or a lookup is awaiting the repository, nothing stops it. It then switches to the main thread, sees a live token and invokes LineHunkChanged and AvatarChanged after the display was told to clear. A second path exists too. RefreshLine can set _delayRefresh while the view is hidden, and clearing does not reset that flag. IsVisibleChanged then restarts the timer, and Changed calls GetLineBlameAsync with -1.

I could cancel _tokenSource from OnPropertyChanged. But Changed disposes and replaces that source on another thread, so a Cancel from the UI side could hit a disposed source. Instead I will stop the lookup where it already checks its token. Changed reads the line once, after the handler and repository checks, and returns for -1 before creating a new token. The async body passes that captured value to GetLineBlameAsync. After switching to the main thread, where LineNumber is also set, it treats LineNumber == -1 the same as a cancelled token. Before AvatarChanged fires, it checks again. Clearing also resets _delayRefresh, so a hidden view that becomes visible does not restart the lookup.

Consider line 12 looked up, then the caret leaves the view and LineNumber becomes -1 while the blame query is pending. Today the hunk for 12 is drawn over the cleared display. With the new checks, the continuation sees -1 on the main thread and returns without raising anything. Next, RefreshLine is called while the view is hidden and the line is then cleared. Today visibility triggers a lookup for -1. Now _delayRefresh is false, and Changed would return early anyway. Normal changes such as 12 to 13 behave as before, because a newer tick still cancels the older token.

A test should clear the line during a pending lookup and assert that neither LineHunkChanged nor AvatarChanged fires. It should also check that a hidden view cleared after RefreshLine makes no query when it becomes visible.

@@ -89,6 +89,12 @@
             if (_repository.Loaded == false)
                 return;
 
+            // A tick that was already queued or a deferred refresh can still arrive after the
+            // line was cleared; there is nothing to look up for -1.
+            int lineNumber = LineNumber;
+            if (lineNumber == -1)
+                return;
+
             _tokenSource = new CancellationTokenSource();
             CancellationToken token = _tokenSource.Token;
 
@@ -98,18 +104,17 @@
                 {
                     if (token.IsCancellationRequested == false)
                     {
-                        // LineNumber converts implicitly to int, so the line read here is the one
-                        // current when the lookup runs.
-                        GitLineHunk hunk = await _repository.GetLineBlameAsync(LineNumber);
+                        // The line is read once when the tick fires, so the hunk belongs to it.
+                        GitLineHunk hunk = await _repository.GetLineBlameAsync(lineNumber);
 
                         if (token.IsCancellationRequested)
                             return;
 
                         // The token is checked again after switching threads, because a newer tick
-                        // may have cancelled it in between.
+                        // may have cancelled it in between. A line cleared meanwhile must stay clear.
                         await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
-                        if (token.IsCancellationRequested)
+                        if (token.IsCancellationRequested || LineNumber == -1)
                             return;
 
                         LineHunkChanged?.Invoke(hunk, token);
@@ -120,7 +125,7 @@
                             // only when someone listens for it.
                             byte[] imageData = await _repository.GetAvatarDataAsync(hunk, token);
 
-                            if (token.IsCancellationRequested == false)
+                            if (token.IsCancellationRequested == false && LineNumber != -1)
                             {
                                 AvatarChanged?.Invoke(imageData, token);
                             }
@@ -143,6 +148,7 @@
                 {
                     UpdateLine(LineActions.Clear);
                     _changedTimer.Enabled = false;
+                    _delayRefresh = false;
                     return;
                 }
 
